When a clicked account name cannot be shown as a contact card, the chat view falls back to opening the original link. That fallback is written out in full three times, once for each way the profile lookup can fail. The message that shows the card is also built separately for a cached contact and for a freshly fetched one. A change to either behaviour can easily miss a place. Keep a single definition of each, with links, cards, the debug log text and the handling of invalid links exactly as they are today.

The profile lookup in CheckContact has three ways to end without a card, and each one opens the clicked link instead. HandleProfile can return false, the server can answer with a result that takes the else branch, and the error callback can run. All three carry the same statements: test oriUrl with CommonUtil.IsValidUrl, start a process with UseShellExecute set to true, catch any exception and write "Start Url failed: " plus its message to the debug log.

Only the indentation and the comments differ. The first copy explains why UseShellExecute matters and notes that a launch failure goes no further than the log, while the other two have no comment at all. Someone who reads the error callback alone does not learn that the flag is deliberate. Someone who adjusts the first copy, say to react differently to a failed launch, leaves the other two behind, and nothing in the compiler or in the code points that out.

The same thing happens on a smaller scale with the card itself. A locally known contact leads to a MainMenuAction of type ShowContactCard with the contact, the mouse position in screen coordinates and the "chating" tag. The fetched profile leads to the same message, built again inside the dispatched action, with fContact in place of contact. If the position or the tag ever changes in one of them, the card behaves differently depending on whether the contact happens to be stored already, which would be a confusing thing to trace.

I want one method for each of these two outcomes. OpenOriginalLink takes the link and holds the validity test, the launch and the catch. PostContactCard takes the contact and sends the message. Each failure path then says in one line what it does, and the callbacks become short enough that their conditions stand out instead of being buried under launch code.

There is a more compact option for the callbacks: join the result test and the HandleProfile call into one condition, so the success callback has a single fallback call. I prefer to leave the two branches apart. The comment above the HandleProfile test describes that particular failure, and the separate else keeps the server's refusal distinct from a profile that could not be used. With the shared method in place, the remaining repetition is one call per branch, which costs nothing to maintain.

I also considered letting PostContactCard do the dispatching itself, since the fetched path posts through DispatcherUtil.BeginInvoke. That would alter the cached path, which sends its message directly today, and the card would then probably appear a moment later than it does now, with the mouse position read later too. So the dispatching stays where it is, around the call in HandleProfile, and the new method simply states that it has to run on the dispatcher thread. The existing comment in HandleProfile about PointToScreen and Mouse.GetPosition still gives the reason for the posting.

Take a lookup where the server answers with result 0 and oriUrl is a link that IsValidUrl accepts. Under the present lines the else branch tests the link, starts the process and ends. Under the new lines the else branch calls OpenOriginalLink, which does the same test and the same start with UseShellExecute true. If Process.Start throws with the message "no handler", both versions write "Start Url failed: no handler" under typeof(MainChat) and let nothing escape from the fallback. If IsValidUrl returns false, neither version starts anything or logs anything.

For the card, take a cached contact with the mouse at (120, 40) relative to the control. The present code converts that point with PointToScreen and sends it as Param2, with the contact as Param and "chating" as Param3. PostContactCard computes the point at the moment it is called, so the cached path sends the same values. On the fetched path the call sits inside the same dispatched action, so the position is still read when that action runs and not when the profile arrives.

One detail needs care in the link method: IsValidUrl has to stay inside the try. In all three copies an exception from that check is caught and logged as a failed start. Moving the check out as an early return would look tidier, but an exception from it would then escape into the callback. For the card the opposite holds. The cached path has no try around its send, so PostContactCard must not add one, or a failure there would become silent.

Both new methods are private, and the signature of CheckContact is untouched. The chat view also calls it for an account id taken from a QR code, passing the id and the link, and that call keeps compiling and keeps the same fallback. MainChat is a partial class, so I still have to check that no other part of it already has a method with either of the two names and the same parameter type.

The explanatory comments move along with the code they describe. The note on UseShellExecute and the note on launch failures now sit in the one place where they apply, so they cover all three failures and not just the first. The remark about screen coordinates and the unchanged tag becomes part of the description of PostContactCard. No new using directive is needed, because the moved statements use only types this file already refers to.

A test should pin down that each of the three failures leads to exactly one attempt to open the link, and that a link rejected by IsValidUrl leads to none. It should also compare the message for a cached contact with the one for a fetched contact and find the same Type and the same "chating" tag, with the matching contact in Param. Process.Start is called directly, so the launch part is probably easiest to check by hand, by clicking an account name while the lookup is made to fail in each of the three ways.

@@ -77,67 +77,21 @@
                             // account name or any exception. The link is opened instead.
                             if (!HandleProfile(profileDetails))
                             {
-                                try
-                                {
-                                    if (CommonUtil.IsValidUrl(oriUrl))
-                                    {
-                                        // UseShellExecute = true lets the operating system pick
-                                        // the program for the URL. Without it, .NET Core would try
-                                        // to run the URL as an executable.
-                                        Process.Start(new ProcessStartInfo(oriUrl)
-                                        {
-                                            UseShellExecute = true
-                                        });
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A failure to launch is only written to the debug log. The
-                                    // user sees nothing.
-                                    Util.LogUtil.GetInstance().Debug(typeof(MainChat), "Start Url failed: " + ex.Message);
-                                }
+                                OpenOriginalLink(oriUrl);
                             }
                         }
                         else
                         {
-                            try
-                            {
-                                if (CommonUtil.IsValidUrl(oriUrl))
-                                {
-                                    Process.Start(new ProcessStartInfo(oriUrl)
-                                    {
-                                        UseShellExecute = true
-                                    });
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Util.LogUtil.GetInstance().Debug(typeof(MainChat), "Start Url failed: " + ex.Message);
-                            }
+                            OpenOriginalLink(oriUrl);
                         }
                     },
                     (error) => {
-                        try
-                        {
-                            if (CommonUtil.IsValidUrl(oriUrl))
-                            {
-                                Process.Start(new ProcessStartInfo(oriUrl)
-                                {
-                                    UseShellExecute = true
-                                });
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Util.LogUtil.GetInstance().Debug(typeof(MainChat), "Start Url failed: " + ex.Message);
-                        }
+                        OpenOriginalLink(oriUrl);
                     }, Data.DataManager.GetInstance().GetAccountId(), Data.DataManager.GetInstance().GetSetting(SettingKeys.Token), AccountNameList);
             }
             else
             {
-                // PointToScreen converts the mouse position to screen coordinates so the card can
-                // be placed near the pointer. The "chating" tag is passed through unchanged.
-                WeakReferenceMessenger.Default.Send(new MainMenuAction() { Type = MainMenuActionType.ShowContactCard, Param = contact, Param2 = this.PointToScreen(Mouse.GetPosition(this)), Param3 = "chating" });
+                PostContactCard(contact);
             }
             
 		}
@@ -264,7 +218,7 @@
                     // This is posted through DispatcherUtil.BeginInvoke rather than run inline.
                     // PointToScreen and Mouse.GetPosition are WPF calls tied to the element's
                     // dispatcher thread.
-                    WeakReferenceMessenger.Default.Send(new MainMenuAction() { Type = MainMenuActionType.ShowContactCard, Param = fContact, Param2 = this.PointToScreen(Mouse.GetPosition(this)), Param3 = "chating" });
+                    PostContactCard(fContact);
                 }));
                 return true;
             }
@@ -275,6 +229,40 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Fallback when no contact card can be shown. An invalid URL is ignored.
+        /// </summary>
+        private void OpenOriginalLink(string oriUrl)
+        {
+            try
+            {
+                if (CommonUtil.IsValidUrl(oriUrl))
+                {
+                    // UseShellExecute = true lets the operating system pick the program for the
+                    // URL. Without it, .NET Core would try to run the URL as an executable.
+                    Process.Start(new ProcessStartInfo(oriUrl)
+                    {
+                        UseShellExecute = true
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure to launch is only written to the debug log. The user sees nothing.
+                Util.LogUtil.GetInstance().Debug(typeof(MainChat), "Start Url failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the card message with the mouse position in screen coordinates, so the card can be
+        /// placed near the pointer. The "chating" tag is passed through unchanged. Call this on the
+        /// element's dispatcher thread.
+        /// </summary>
+        private void PostContactCard(Contact contact)
+        {
+            WeakReferenceMessenger.Default.Send(new MainMenuAction() { Type = MainMenuActionType.ShowContactCard, Param = contact, Param2 = this.PointToScreen(Mouse.GetPosition(this)), Param3 = "chating" });
+        }
 
         /// <summary>
         /// Lazily yields the Run or Paragraph that scopes each position where an element starts.
